The recharge handler repeats itself. The "save Message cookie, save reurl cookie, redirect" sequence appears three times, with only the message text differing. The Q_man_buy insert is written out twice in full, and the two copies differ only in the isstop value. A change to the return page or to the insert column list now has to be made in several places, and a missed one would go unnoticed. The code should say each of these things once. Users should see the same messages, redirects, stored rows and isstop values as today.

Every exit from `btnPay_Click` that leaves the page does the same three steps. It calls `_mc.SaveCookie("Message", ..., 1)`, then `_mc.SaveCookie("reurl", "Recharge.aspx", 1)`, then `Response.Redirect("reurl.aspx")`. This happens for the empty account list, for the successful recharge and for the case where no account survives the filtering. Only the message text changes between them. The return page name "Recharge.aspx" and the redirect target are copied in each place, so a future rename has three chances to go half-done.

The second duplication sits inside the per-account loop. After the balance update succeeds, an `if (cb1.Checked && money != 0)` picks between two `db.ExecuteSQL` insert statements. The two strings are identical apart from the final literal, which is `0` in one branch and `1` in the other. The else branch is even indented one space differently from the if branch, a sign it was produced by copy and paste. Anyone who adds a column to Q_man_buy must remember to touch both strings identically.

For the redirects I want one small private method on the page that takes the message and performs the three calls in the same order. The cookie names, the lifetime argument of 1 and the URLs stay inside it unchanged. Each of the three call sites becomes a single call with its own message text. I keep the success path's `_mc.AddSession("AccountPay", tmpStr, 1)` where it is, before the call, because it belongs only to that path and must still run before the redirect.

Moving `Response.Redirect` into a helper does not change control flow. The one-argument overload ends the response by throwing, and that unwinds out of the helper and out of `btnPay_Click` exactly as before. In all three places the redirect is also the last statement of its branch, so nothing after the call could run either way. The helper is private, so no other page or caller depends on its name.

For the insert I compute the flag first, as an int that is 0 when `cb1.Checked && money != 0` and 1 otherwise, and concatenate it into one insert string. The existing comment above the branch already states this rule, and it stays accurate as written. I considered keeping the if/else and only pulling the shared SQL prefix into a variable. That would still leave two call sites and the branch structure, though, and the conditional expression says the rule more directly. The concatenation of an int gives exactly the characters "0" or "1", so the SQL text sent to the database is byte-for-byte what it is today.

Two examples. With cb1 checked, money 10 and balance 5 for an account "abc", the current code takes the if branch and sends a statement ending in `5,10,'管理员后台充值',0)`. The new code computes 0 and sends the same statement. With cb1 checked but money 0, the current code falls to the else branch and ends with `,0,'管理员后台充值',1)`. The new code computes 1 and produces the same text. For an account box holding only ",,", both versions save the Message cookie "充值失败，请填写需要充值的帐号，正在返回…", then the reurl cookie "Recharge.aspx", then redirect to "reurl.aspx".

While touching the top of the class I also collapse `IsAcc`, whose if/else returns true or false based on `db.GetCount(Sql) > 0`, into a single return of that comparison. It is public and other code may call it, so its signature and result stay exactly the same. I leave the account splitting and the "$"/"#" trailing-separator handling alone. Rewriting it could shift behaviour for unusual account strings, which is outside this cleanup.

A test should pin down the isstop value for the four combinations of the checkbox and zero/non-zero money. Only checked-with-money should yield 0. It should also check that each of the three exits writes the same two cookies in the same order, with unchanged message texts. The success path should additionally still store the "AccountPay" session text before redirecting. A `balance` of 0 should still produce no cookies, no session entry and no redirect, since that outer check is untouched.

@@ -52,10 +52,17 @@
         {
             Database db = new Database();
             string Sql = "select count(*) from Q_member_info where manid='" + Acc + "'";
-            if (db.GetCount(Sql) > 0)
-                return true;
-            else
-                return false;
+            return db.GetCount(Sql) > 0;
+        }
+
+        /// <summary>
+        /// Stores the message for reurl.aspx, points it back at Recharge.aspx and redirects there.
+        /// </summary>
+        private void ReturnToRecharge(string message)
+        {
+            _mc.SaveCookie("Message", message, 1);
+            _mc.SaveCookie("reurl", "Recharge.aspx", 1);
+            Response.Redirect("reurl.aspx");
         }
 
         protected void btnPay_Click(object sender, EventArgs e)
@@ -71,9 +78,7 @@
                     // A text of commas only counts as empty.
                     if (txtaccount.Text.Trim().Replace(",", "") == "")
                     {
-                        _mc.SaveCookie("Message", "充值失败，请填写需要充值的帐号，正在返回…", 1);
-                        _mc.SaveCookie("reurl", "Recharge.aspx", 1);
-                        Response.Redirect("reurl.aspx");
+                        ReturnToRecharge("充值失败，请填写需要充值的帐号，正在返回…");
                     }
                     else
                     {
@@ -112,27 +117,17 @@
                                 {
                                     // isstop is 0 only when cb1 is checked and the money is
                                     // non-zero; otherwise the row is written with isstop 1.
-                                    if (cb1.Checked && money != 0)
-                                    {
-                                        db.ExecuteSQL("insert into Q_man_buy (manid,orderby,point,paymoney,body,isstop) values ('" + uaccstr[i] + "','" + adminAcc + "'," + balance + "," + money + ",'管理员后台充值',0)");
-                                    }
-                                    else
-                                    {
-                                         db.ExecuteSQL("insert into Q_man_buy (manid,orderby,point,paymoney,body,isstop) values ('" + uaccstr[i] + "','" + adminAcc + "'," + balance + "," + money + ",'管理员后台充值',1)");
-                                    }
+                                    int isstop = (cb1.Checked && money != 0) ? 0 : 1;
+                                    db.ExecuteSQL("insert into Q_man_buy (manid,orderby,point,paymoney,body,isstop) values ('" + uaccstr[i] + "','" + adminAcc + "'," + balance + "," + money + ",'管理员后台充值'," + isstop + ")");
                                     tmpStr = tmpStr + "充值成功，" + uaccstr[i] + " 充值:" + balance + "KB<br/>";
                                 }
                             }
                             _mc.AddSession("AccountPay", tmpStr, 1);
-                            _mc.SaveCookie("Message", "恭喜，充值成功！正在返回充值信息…", 1);
-                            _mc.SaveCookie("reurl", "Recharge.aspx", 1);
-                            Response.Redirect("reurl.aspx");
+                            ReturnToRecharge("恭喜，充值成功！正在返回充值信息…");
                         }
                         else
                         {
-                            _mc.SaveCookie("Message", "充值失败，您填写的帐号不存在，正在返回…", 1);
-                            _mc.SaveCookie("reurl", "Recharge.aspx", 1);
-                            Response.Redirect("reurl.aspx");
+                            ReturnToRecharge("充值失败，您填写的帐号不存在，正在返回…");
                         }
 
 
